The skill level-up box always shows the skill's MP cost in the same colour, so a player cannot tell at a glance whether they have enough mana to afford the upgrade or cast. Callers should be able to pass the player's current mana and have the cost shown in a warning colour when it is short. Plain cost-only calls should keep today's look, including after the box is reused.

Today the cost label is filled by SetSkillMPcost, which writes the integer as text and nothing else. The label's colour is whatever the prefab gives it, and nothing in the window ever changes it. For a box whose whole job is to present a skill before the player commits to levelling or using it, the one number that decides whether the action is possible looks no different whether the player can pay it or not. Callers have no hook to signal affordability other than rewriting the message text.

I want a second SetSkillMPcost that takes the player's current mana next to the cost. It writes the same text and tints the label red when currentmp is below skillmpcost. I prefer this over a separate colour setter or a boolean. The comparison belongs next to the value being shown. Keeping the single-argument form means every existing caller compiles and shows the same text. Colouring the message label or disabling a button instead would need caller-side knowledge of which button is the upgrade one, and the window does not have that.

The box is a pop-up that gets reused: ResetWindow runs the base reset and then hides the buttons, and does not touch the detail labels. Once the two-argument form has painted the cost red, a later plain call would otherwise leave it red. So I record the label's original colour in InitWindowOnAwake, right after lbSkillmpcost is found, into a private colSkillmpcost field. Both setters then write a colour on every call: the plain form always restores colSkillmpcost, and the new form picks between that and a static red. Capturing the colour from the label keeps whatever tint the prefab designer chose, rather than hard-coding white.

Examples: with the present lines, SetSkillMPcost(30) shows "30" in the prefab colour whatever the player has. With the new lines, SetSkillMPcost(30, 12) shows "30" in red. SetSkillMPcost(30, 30) shows "30" in the original colour, because the test is strictly less-than, so exactly enough mana counts as affordable. A following SetSkillMPcost(30) returns the label to the original colour. A cost of 0 is never red unless a negative mana value is passed, which I leave to callers. The doc comment saying level, cost and cooldown show as plain integers with no unit stays true, since the text format does not change.

A test should pin down three things. The two-argument form gives red only when currentmp is below skillmpcost. The equal case keeps the normal colour. The single-argument form after a red call restores the colour captured at awake. The capture must happen after lbSkillmpcost is assigned and before any setter runs; since all setters probably require the window to have been awakened already, InitWindowOnAwake is the right spot.

@@ -37,6 +37,9 @@
         private GameObject objAnimation;
 
         private TweenScale twScale;
+
+        private Color colSkillmpcost;///<技能消耗的原始颜色
+        private static readonly Color colSkillmpcostShort = Color.red;///<法力不足时技能消耗的颜色
  
 
         public override void InitWindowOnAwake()
@@ -66,6 +69,8 @@
             lbSkilldescrib = GameUtility.FindDeepChild<UILabel>(gameObject, "Skill_detail_bg/Describ");
             lbSkilllevel = GameUtility.FindDeepChild<UILabel>(gameObject, "Skill_detail_bg/Level/Level_num");
             lbSkillmpcost = GameUtility.FindDeepChild<UILabel>(gameObject, "Skill_detail_bg/Cost/Cost_num");
+            // Remember the prefab colour so the cost can be restored after a shortage tint.
+            colSkillmpcost = lbSkillmpcost.color;
             lbSkillcolddown = GameUtility.FindDeepChild<UILabel>(gameObject, "Skill_detail_bg/Colddown/Colddown_num");
 
             UIEventListener.Get(btnClose).onClick = (GameObject a) =>
@@ -130,6 +135,18 @@
         public void SetSkillMPcost(int skillmpcost)
         {
             lbSkillmpcost.text = skillmpcost.ToString();
+            lbSkillmpcost.color = colSkillmpcost;
+        }
+
+        /// <summary>
+        /// 设置技能消耗，并在当前法力不足时以警示颜色显示
+        /// </summary>
+        /// <param name="skillmpcost">技能消耗</param>
+        /// <param name="currentmp">玩家当前法力，低于消耗时显示为红色</param>
+        public void SetSkillMPcost(int skillmpcost, int currentmp)
+        {
+            lbSkillmpcost.text = skillmpcost.ToString();
+            lbSkillmpcost.color = currentmp < skillmpcost ? colSkillmpcostShort : colSkillmpcost;
         }
 
         public void SetSkillColddown(int skillcolddown)
